Reading the start date of an every-N-days schedule never fails: when the date bytes cannot be turned into a calendar day, callers simply get 1 January 2010. A frame that really stores 1 January 2010 gives exactly the same answer, so a caller cannot tell a real date from a missing or damaged one and may show or send back a day nobody chose. Callers should be able to ask whether the date currently held in the send buffer is a real one. Date must keep returning what it returns today, fallback included.

Date builds a DateTime from the Year, Month and Day properties inside a try block, and its bare catch returns 1 January 2010 for anything that goes wrong. That is convenient for a caller that only needs something to display, because it never has to deal with an exception. The cost is that the failure disappears completely. The information exists for a moment, in the choice between the try branch and the catch branch, and is then thrown away.

The fallback is also an ordinary day that a frame can legitimately hold. Comparing the result with 1 January 2010 is therefore not a sound test for a caller: it would reject a schedule that truly starts on that day. The comment on Year says that the zeros of a frame never received make Convert.ToInt16 throw, so the ambiguity does not need a corrupted frame to appear. It is there from the start, before any frame has been stored, and a caller reading Date at that point gets a plausible-looking day with nothing to warn it.

Two inputs show it. With year, month and day bytes "24", "13", "07", the DateTime constructor rejects month 13 and Date gives 1 January 2010. With "10", "01", "01" nothing fails and Date gives 1 January 2010 as well. Under the new code both calls to Date still return that same day, but _IsDateValid is false for the first frame and true for the second. For "24", "03", "07", Date is 7 March 2024 and _IsDateValid is true.

I want the answer to come from the very same parse that Date uses. The tempting shortcut is a separate check on the bytes, such as digits only, month up to 12 and day up to 31, but that would be a second definition of a good date and could disagree with the first. It would have to know that "23", "02", "29" is not a day while "24", "02", "29" is, which the DateTime constructor already knows. So the try and catch move into a private TryReadDate, which hands back the date, or the fallback, together with a success result. Date returns the value and ignores the result; _IsDateValid returns the result and ignores the value.

Other shapes are worse for existing callers. Letting Date throw, making it nullable, or picking a different fallback would all change what code reading Date gets now, and some of it probably relies on never seeing an exception. A separate read-only property leaves those callers alone. I put it beside _IsChanged and follow its underscore naming, because it is the same sort of question about the state of the send copy, and someone looking for one will find the other.

The catch stays as broad as it is today. Narrowing it to format and range errors would look tidier, but any other failure that Date absorbs now would start to escape, which is a change nobody asks for. It also means that "valid" has a precise meaning: Date got its value from the bytes and not from the fallback. It does not promise that the day is sensible for a schedule, only that it was read.

The property looks at the send copy, like every other field property, so it follows edits. A frame that arrives with unreadable date bytes reports false until a caller sets Date to, say, 7 March 2024, and reports true afterwards. The comments need to follow too: the one on Year says that Date catches the parse failure, which will no longer be literally so, and the one on Date should point to the new property where it describes the fallback.

A test should pin the pair that matters, the month "13" frame and the genuine 1 January 2010 frame, asserting equal Date values and opposite _IsDateValid values. I would add an all-zero frame, both 29 February cases, and the switch from false to true after Date is set. Since the buffers are static and shared by all callers, each case has to load its own frame first. It should also confirm that reading _IsDateValid leaves _IsChanged as it was, because asking the question must not alter the frame.

@@ -3,7 +3,8 @@
  * DataFrame's setter stores a received frame and clones it into the send buffer. Every field
  * property then reads and edits that send copy, and _IsChanged reports whether it now differs from
  * what was received. Date packs year, month and day as two ASCII digits each, NDays holds up to
- * two characters, and DayMap is a 24-byte block at the end of the frame.
+ * two characters, and DayMap is a 24-byte block at the end of the frame. _IsDateValid reports
+ * whether Date was really read from the send copy or is only the fallback day.
  */
 using System;
 
@@ -72,10 +73,23 @@
                 return !myLib.ArrayEquals(dataFrame,dataFrameSend);
             }
         }
+
+        /// <summary>
+        /// True when the date bytes of the send copy form a real calendar day. False means that
+        /// Date is returning its 1 January 2010 fallback, which a frame may also hold for real.
+        /// </summary>
+        public static bool _IsDateValid
+        {
+            get
+            {
+                DateTime date;
+                return TryReadDate(out date);
+            }
+        }
         #region SetterGetters
         /// <summary>
         /// Parses the two year bytes as a decimal number. Bytes that are not digits, such as the
-        /// zeros of a frame never received, make Convert.ToInt16 throw, and Date catches that.
+        /// zeros of a frame never received, make Convert.ToInt16 throw; TryReadDate catches that.
         /// </summary>
         private static int Year
         {
@@ -173,20 +187,15 @@
         /// <summary>
         /// Example: 7 March 2024 is stored as "24", "03", "07", and reading adds 2000 back to the
         /// year. Any parse or range failure, for example month "13", yields 1 January 2010 instead
-        /// of an exception.
+        /// of an exception; _IsDateValid tells that fallback from a stored 1 January 2010.
         /// </summary>
         public static DateTime Date
         {
             get
             {
-                try
-                {
-                    return new DateTime(EveryNDaysSchedule.Year + 2000, Month, Day);
-                }
-                catch
-                {
-                    return new DateTime(2010, 1, 1);
-                }
+                DateTime date;
+                TryReadDate(out date);
+                return date;
             }
             set
             {
@@ -221,6 +230,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the date fields of the send copy. On any parse or range failure it returns false
+        /// and sets date to 1 January 2010, so Date and _IsDateValid always agree.
+        /// </summary>
+        private static bool TryReadDate(out DateTime date)
+        {
+            try
+            {
+                date = new DateTime(EveryNDaysSchedule.Year + 2000, Month, Day);
+                return true;
+            }
+            catch
+            {
+                date = new DateTime(2010, 1, 1);
+                return false;
+            }
+        }
         #endregion
     }
 }
